The branch explorer response spells out its section sequence twice when writing and twice when reading: once for version 0 and once for later versions. Anyone changing a section has to keep four lists in step, and a slip breaks only one version. Each direction should state the sequence once, with the bytes on the wire and the data read back unchanged for every version.

Serialize and Deserialize both treat version 0 as a complete early-return path. In Serialize, that block writes branches, changesets, merge links and labels with a null index and returns; the later versions build a SEID dictionary, write it, and then start again with branches and changesets. Deserialize has the same shape, with a null array for version 0 and a table read from the stream otherwise. The only real difference between the paths is whether an owner table exists, yet the code expresses it by repeating the whole section sequence.

That matters because the format is positional: the writer and the reader agree only through the order of these calls. The helpers already accept a null index as the sign of the legacy owner encoding, as the comment in Serialize says, so the version test needs to decide only what the index is. I start seidIndex as null in Serialize and fill and write it only when Version is not 0. In Deserialize a conditional expression gives either null or the array from DeserializeSeidArray. Both then fall through to the one remaining sequence of section calls.

I considered moving the four calls into a shared helper and keeping the two branches, but that adds a method per direction and still leaves two call sites differing only in the index argument. Passing an empty dictionary at version 0 would be wrong, since null is what selects the legacy encoding. The table also has to stay ahead of the first section, so its construction and writing remain together inside the condition, under the comment that explains the ordering.

Take Version 0 on the writing side. Today the three helpers that take an index receive a literal null and the method returns; afterwards seidIndex is null, the table block is skipped, and those helpers receive that same null, with no table on the wire. With Version 2, today a dictionary is filled by IndexSeids, written by SerializeSeidIndexCache, and passed on to the sections; afterwards the same steps run in the same order. Reading behaves alike: version 0 consumes no table, and version 1 or 2 consumes one before the branches. The test is still against exactly 0, so no other value changes path.

Version 0 is probably still live, because the server stub sets a response version from the request message, so the old layout has to survive byte for byte. Before dropping the version 0 sequence I have to check that the surviving one also ends with merge links and then labels. A test should serialize one populated snapshot at versions 0, 1 and 2, compare the bytes with those produced today, and read each stream back. The snapshot should have differing owners on a branch, a changeset and a label, so that a misplaced table or a wrong index shows up. Nothing about the message's members changes, so callers need no adjustment.

@@ -30,26 +30,22 @@
 
             // At version 0 the helpers get a null index, and that null is what switches them to
             // the legacy owner encoding.
-            if (Version == 0)
-            {
-                SerializeBranches(writer, BranchExplorerData.Branches, null, Version);
-                SerializeChangesets(writer, BranchExplorerData.Changesets, null);
-                SerializeMergeLinks(writer, BranchExplorerData.MergeLinks);
-                SerializeLabels(writer, BranchExplorerData.Labels, null);
-                return;
-            }
-            
+            Dictionary<SEID, short> seidIndex = null;
+
             // The owner table must be built and written before any section, because every owner
             // written afterwards is a reference into it, and Deserialize reads the table before
             // the branches.
-            Dictionary<SEID, short> seidIndex = new Dictionary<SEID, short>();
-            IndexSeids(
-                BranchExplorerData.Branches,
-                BranchExplorerData.Changesets,
-                BranchExplorerData.Labels,
-                seidIndex);
-
-            SerializeSeids.SerializeSeidIndexCache(seidIndex, writer);
+            if (Version != 0)
+            {
+                seidIndex = new Dictionary<SEID, short>();
+                IndexSeids(
+                    BranchExplorerData.Branches,
+                    BranchExplorerData.Changesets,
+                    BranchExplorerData.Labels,
+                    seidIndex);
+
+                SerializeSeids.SerializeSeidIndexCache(seidIndex, writer);
+            }
 
             SerializeBranches(writer, BranchExplorerData.Branches, seidIndex, Version);
             SerializeChangesets(writer, BranchExplorerData.Changesets, seidIndex);
@@ -65,18 +61,10 @@
 
             BranchExplorerData = new BranchExplorerData();
 
-            if (Version == 0)
-            {
-                BranchExplorerData.Branches = DeserializeBranches(reader, null, Version);
-                BranchExplorerData.Changesets = DeserializeChangesets(reader, null);
-                BranchExplorerData.MergeLinks = DeserializeMergeLinks(reader);
-                BranchExplorerData.Labels = DeserializeLabels(reader, null);
-                return;
-            }
-
             // The table comes back as an array, so owner references read later in the stream
-            // resolve by position in it.
-            SEID[] seidIndex = SerializeSeids.DeserializeSeidArray(reader);
+            // resolve by position in it. Version 0 has no table, so the helpers get null.
+            SEID[] seidIndex = Version == 0 ?
+                null : SerializeSeids.DeserializeSeidArray(reader);
 
             BranchExplorerData.Branches = DeserializeBranches(reader, seidIndex, Version);
             BranchExplorerData.Changesets = DeserializeChangesets(reader, seidIndex);
